The systems menu can only be asked about its buttons one at a time, through eight fixed methods. A caller that wants to know which button was pressed has to try all eight. Nothing lets it hide a button that does not apply, such as the purchase confirmation on some builds.

On top of that, Setup registers the buttons with eight hand-copied lookups. Their order must silently match the enum, and nothing ties their count to it.

What I want:
- the panel can be asked about any button by its eButton value;
- it can report which button, if any, was clicked;
- single buttons can be hidden or shown, and a request made before the panel is built still takes effect;
- the order and count of the button lookups are bound to the enum.

Today Setup creates the Panel_Systems prefab, finds the "Buttons" node and appends eight children to a list, from "01/Button" to "08/Button". It hands that list to InitializeClick and attaches the tweeners. Each public query casts one eButton value to int and calls IsClick with it.

The only thing linking a query to a child is list position. IsClickFAQButton calls IsClick(5), and index 5 is the sixth Add, "06/Button". The comment above the Add lines states this and warns that reordering breaks it. Nothing else enforces it. A ninth enum entry or a dropped Add line would still compile, and the queries would point at the wrong slot or past the end.

The enum already encodes both order and count: MAX is 8, the number of buttons. I want the lookups to come from that instead of from eight copied lines. I will add a static string array of child paths, indexed by eButton value and declared with the size (int)eButton.MAX. That size is a constant expression. In C#, an array initializer whose element count differs from a constant size is a compile error, so a mismatch between the enum and the path table is caught at build time. Setup then loops from 0 to MAX, looks up each path and adds the result to the same list in the same order. InitializeClick receives exactly what it receives today: "01/Button" at index 0 through "08/Button" at index 7.

I considered keeping the eight Add lines and only adding the new queries. That leaves the fragile ordering in place, and it gives me nowhere natural to keep the per-button GameObjects, which hiding needs. I also considered Enum.GetValues. That would pull in reflection for something the MAX convention already answers, and MAX would have to be filtered out. The plain loop over (int)eButton.MAX fits the file better.

Three queries follow from the table.

The first is IsClickButton(eButton), which asks IsClick with the value's index. It returns false for anything outside 0 up to but not including MAX, so a cast such as (eButton)8 never reaches the base class with an index it never registered. The eight existing named methods stay exactly as they are. Callers keep them, and they still return IsClick of their own index.

The second is GetClickedButton. It walks the indices in enum order and returns the first button whose IsClick is true, or eButton.MAX if none is. MAX doubles as "none" because it is already the end marker and can never name a real button. If two buttons report a click in the same frame, the lower enum value wins. That is deterministic, and it matches what a chain of if statements in enum order would do.

The third is SetButtonVisible(eButton, bool), which hides or shows a button's slot. The slot is the parent of the "Button" child, the "01" to "08" node, so any label or frame in that slot goes with it. IsButtonVisible reports the current request.

Timing is the awkward part. SystemGlobalInterface adds SystemUISystems with AddComponent. Setup is a coroutine that the base class probably starts later, so a caller that configures the panel right after AddComponent would find no buttons yet. To handle this, I keep a bool array of requested visibility, all true by default, next to a GameObject array that Setup fills. SetButtonVisible always records the request. It applies the request immediately only when the button already exists. Setup applies any false entry as it finds each button.

Setup deactivates a slot only when the request is false; it never calls SetActive(true). If the prefab ships with some slot deliberately inactive, nothing changes unless a caller asks for it. A panel that nobody touches behaves exactly as it does today.

Consider an example with the mapping. Suppose "03/Button" is clicked. Today IsClickHelpsButton returns IsClick(2) as true, and the other seven return false. With the new lines, that stays true, IsClickButton(eButton.HELPS) is true as well, and GetClickedButton returns HELPS. With no click, GetClickedButton returns MAX.

Now the hiding case. A caller calls SetButtonVisible(eButton.BUY_COMFIRM, false) before Setup has run. The request is stored at index 7. When Setup reaches i = 7, it finds "08/Button" and deactivates the "08" node. IsButtonVisible(BUY_COMFIRM) reports false from the start.

An out-of-range value passed to SetButtonVisible is ignored. IsButtonVisible returns false for such a value, since no such button exists.

One thing still needs checking. GetClickedButton assumes that IsClick is a plain query, not one that consumes the click; the existing named methods suggest it can be called freely. If it does consume clicks, the scan would still only consume the button it reports, because it returns on the first hit.

The comment above the lookups claims that list position is tied to the order of the Add lines. That will no longer be true, so I rewrite it to say the path table is indexed by eButton. The file's header comment also gains a mention of the new queries and of visibility control.

A test should pin down several things:
- The list handed to InitializeClick is still "01/Button" through "08/Button" in order.
- GetClickedButton returns MAX when nothing is clicked, and the matching value when one button is clicked.
- IsClickButton rejects MAX.
- A visibility request made before Setup is honoured once Setup runs.
- A panel with no requests leaves every slot's active state untouched.

@@ -1,8 +1,9 @@
 /*
- * Builds the systems menu panel with eight buttons and exposes one click query per button. Setup
- * registers the buttons with InitializeClick in a fixed list order and attaches the panel's
- * tweeners; each IsClick method asks the base class whether the button at its eButton index was
- * clicked.
+ * Builds the systems menu panel with eight buttons and exposes one click query per button, a
+ * query by eButton value and a query for whichever button was clicked. Setup looks each button up
+ * through s_ButtonPaths in eButton order, registers them with InitializeClick and attaches the
+ * panel's tweeners; each IsClick method asks the base class whether the button at its eButton
+ * index was clicked. Buttons can be shown or hidden per eButton, before or after Setup has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,28 @@
 		MAX,
 	}
 	
+	//--------------------.
+	//	ボタンの階層パス (eButton順).
+	//--------------------.
+	/// <summary>
+	/// Child path under "Buttons" for each eButton, indexed by the enum value. The array size is
+	/// eButton.MAX, so adding a button without a path here does not compile.
+	/// </summary>
+	private static readonly string[] s_ButtonPaths = new string[ (int)eButton.MAX ]
+	{
+		"01/Button",
+		"02/Button",
+		"03/Button",
+		"04/Button",
+		"05/Button",
+		"06/Button",
+		"07/Button",
+		"08/Button",
+	};
+	
+	private GameObject[]	m_Buttons		= new GameObject[ (int)eButton.MAX ];
+	private bool[]			m_ButtonVisible	= new bool[ (int)eButton.MAX ] { true, true, true, true, true, true, true, true };
+	
 	//----.
 	protected override IEnumerator Setup( object[] args = null )
 	{
@@ -43,17 +66,19 @@
 		// 接続クリック
 		List<GameObject> buttons = new List<GameObject>();
 		
-		// List position is the click index, so child "01" is SETTING and "08" is BUY_COMFIRM;
-		// reordering these lines or the enum changes which query reports which button.
-		buttons.Add( Buttons.transform.FindChild( "01/Button" ).gameObject );
-		buttons.Add( Buttons.transform.FindChild( "02/Button" ).gameObject );
-		buttons.Add( Buttons.transform.FindChild( "03/Button" ).gameObject );
-		buttons.Add( Buttons.transform.FindChild( "04/Button" ).gameObject );
-		buttons.Add( Buttons.transform.FindChild( "05/Button" ).gameObject );
-		buttons.Add( Buttons.transform.FindChild( "06/Button" ).gameObject );
-		buttons.Add( Buttons.transform.FindChild( "07/Button" ).gameObject );
-		buttons.Add( Buttons.transform.FindChild( "08/Button" ).gameObject );
-		
+		// Buttons are added in eButton order from s_ButtonPaths, so the list position, the click
+		// index and the enum value always agree. Slots hidden before Setup are hidden here.
+		for( int i = 0; i < (int)eButton.MAX; i++ )
+		{
+			GameObject button = Buttons.transform.FindChild( s_ButtonPaths[ i ] ).gameObject;
+			m_Buttons[ i ] = button;
+			buttons.Add( button );
+			
+			if( !m_ButtonVisible[ i ] )
+			{
+				button.transform.parent.gameObject.SetActive( false );
+			}
+		}
 		
 		InitializeClick( buttons );
 		
@@ -103,4 +128,50 @@
 	{
 		return IsClick( (int)eButton.BUY_COMFIRM );
 	}
+	//------------.
+	// 指定ボタンを押されたか
+	public bool IsClickButton( eButton button )
+	{
+		if( button < 0 || button >= eButton.MAX )
+		{
+			return false;
+		}
+		return IsClick( (int)button );
+	}
+	// 押されたボタンを取得 (押されていなければ MAX)
+	public eButton GetClickedButton()
+	{
+		for( int i = 0; i < (int)eButton.MAX; i++ )
+		{
+			if( IsClick( i ) )
+			{
+				return (eButton)i;
+			}
+		}
+		return eButton.MAX;
+	}
+	// ボタンの表示切り替え (Setup前の指定はSetupで反映)
+	public void SetButtonVisible( eButton button, bool visible )
+	{
+		if( button < 0 || button >= eButton.MAX )
+		{
+			return;
+		}
+		m_ButtonVisible[ (int)button ] = visible;
+		
+		GameObject target = m_Buttons[ (int)button ];
+		if( target != null )
+		{
+			target.transform.parent.gameObject.SetActive( visible );
+		}
+	}
+	// ボタンが表示指定されているか
+	public bool IsButtonVisible( eButton button )
+	{
+		if( button < 0 || button >= eButton.MAX )
+		{
+			return false;
+		}
+		return m_ButtonVisible[ (int)button ];
+	}
 }
